The map button tutorial does not manage its event listeners reliably. Registering it twice stacks a second set of listeners, so one player can be shown the same tutorial twice. Closing it by any route other than clicking the button leaves the closed instance listening for clicks.

Registering any number of times should leave at most one pending offer, and none for a player who has completed the tutorial, even if completion comes while waiting. Registering while it is open must not bring it back after it closes. A closed tutorial should no longer react to clicks. Existing callers must keep working unchanged.

This tutorial has two separate sets of listeners with different lifetimes. The static set waits for a good moment to show the tutorial: a popup closing, the map buttons refreshing, or another tutorial closing. The instance set is needed only while the tutorial is on screen and listens for the click on the highlighted button. Both sets have a gap in how they end, and the two gaps have the same cause: removal happens on only one path.

I start with the static set. The method register checks completion first, and its comment says completed players never subscribe. Nothing ahead of that check considers an earlier registration. The events are static and C# delegates accept duplicates, so a second call for an incomplete tutorial puts a second copy of each listener on each event. UIPrefabReferences calls register on this class, and if that runs again, for instance after a scene reload, this is probably how the duplicates arise.

The removal side does not compensate. The method unsubscribe_and_show uses one -= per event, and -= takes away a single matching entry. Take two registrations followed by one popup closing, with the button visible and the flag true. Each event holds two entries. The first call removes one from each and shows the tutorial. The popup event is still working through the list it started with, so the second entry runs the method again. Either it shows the tutorial a second time, or an early return stops it and one entry stays on each event, ready to fire later.

With the new lines, register begins by calling stop_waiting, which removes the three static listeners. On a first registration that does nothing, because removing an absent handler is legal and has no effect. On the second registration it clears the first set before the new one goes on. The same popup closing then finds one entry per event, removes it, and shows the tutorial once. Afterwards no entry remains.

I considered a static boolean recording that registration has happened. I prefer removing and then attaching, because a boolean is a second record of something the events already hold. If the events are ever cleared elsewhere, such as in a test setup, the boolean would still say registered and the tutorial would silently never appear. The events themselves cannot disagree with themselves.

The position of stop_waiting inside register matters. Placed after the completion check, it would be skipped for a completed player, and a wait left over from before completion would survive. Placed before it, calling register for a completed player cancels anything outstanding and then returns as it does today.

Completion can also change between registration and the trigger. The present method never asks again; its first question is whether the map button is active. I add a completion check ahead of that, using the same TutorialManager.is_complete call that register already makes. If the tutorial is complete, the wait ends and nothing is shown. It goes first because a completed tutorial has no reason to keep listening, whether or not the button happens to be visible.

One ordering needs its own rule: register being called while the tutorial is already on screen. The new wait includes the tutorial dismissal event, so the tutorial's own closing would count as a cue to show it again. Whether completion is already recorded when that event fires has to be checked in the base class, and I do not want the result to depend on it. The listener already receives the tutorial that closed and ignores it. Testing whether it is a TutorialTapjoy lets me end the wait there. Any other tutorial closing remains a cue, as now.

The instance set is a smaller problem with the same shape. The method add_listeners attaches to the click event, and the only matching removal sits in the click handler. If the tutorial closes some other way, the static event keeps a reference to the closed instance. The next click on the button then runs that handler and calls dismiss on a tutorial that is already gone. In numbers, the click event keeps one stale entry after each such closing, where it should keep none.

To cover every closing route I attach a second instance listener to the dismissal event and compare its argument with this. A different tutorial closing is ignored; this one closing detaches both instance listeners. The click handler uses the same detach method before calling dismiss, so on a click the cleanup happens once and the closing listener has nothing left to do. This relies on the event passing the tutorial that closed, which its parameter strongly suggests but is still worth confirming in the base class.

I could instead clean up in a Unity destruction callback. That would also cover an object destroyed without being dismissed, but the base class may already define such a callback, and hiding it would break whatever it does. The dismissal event is already used by this class with the same handler signature, so it is the safer hook. The remaining case, destruction with no dismissal, stays outside this change.

The name unsubscribe_and_show promises something the method does not always do, since it returns with the subscriptions intact when the button is hidden. With removal moved into stop_waiting, I call it show_if_ready, and the three static listeners call it under that name. It is private, so nothing outside the class is affected. The comments claiming that the popup and refresh listeners position the widget are also wrong, so I reword them to say they try to show the tutorial.

The rollout flag keeps its current meaning. The wait is removed before ABVariables.TAPJOY_TUTORIAL is read, so a false value still drops the tutorial until the next registration. Letting it keep waiting might be reasonable if the flag can arrive late, but that is a separate product decision and is not needed to fix the listeners. The method register also keeps its signature, so the existing call still compiles and behaves as before on a first registration.

Tests should pin the counts rather than the internals. Registering twice and then firing one eligible trigger should show the tutorial once, and closing it should not bring it back. Registering while it is open and then closing it should leave it closed. Completing it after registration and firing a trigger should show nothing. Closing it without a click and then clicking the button should not dismiss it a second time. A single registration with a hidden button, followed by a refresh once the button is visible, should still show it, which guards the retry behaviour that has to survive.

@@ -8,10 +8,13 @@
 	#region TutorialScreenMapButton
 
 	/// <summary>
-	/// Registers the listeners for this tutorial.
+	/// Registers the listeners for this tutorial. Calling again replaces the pending registration.
 	/// </summary>
 	public static void register()
 	{
+		// Drop listeners left by an earlier registration so they never stack up
+		stop_waiting();
+
 		// Check if tutorial has already been completed
 		if (TutorialManager.is_complete<TutorialTapjoy>())
 		{
@@ -49,6 +52,9 @@
 
 		// Attach to event telling us when tapjoy is clicked
 		ScreenMap.on_tapjoy_clicked_event += on_tapjoy_clicked_listener;
+
+		// Attach to event telling us when this tutorial closes by any other route
+		TutorialBase.on_tutorial_dismiss_event += on_own_dismiss_listener;
 	}
 
 	#endregion
@@ -58,45 +64,86 @@
 	/// </summary>
 	private void on_tapjoy_clicked_listener()
 	{
-		// Remove event subscription
-		ScreenMap.on_tapjoy_clicked_event -= on_tapjoy_clicked_listener;
+		// Remove event subscriptions
+		detach_instance_listeners();
 
 		// Dismiss
 		dismiss();
 	}
 
 	/// <summary>
-	/// On button refresh triggers the positioning of the widge.
+	/// Cleans up this instance when it is dismissed, whatever caused the dismissal.
+	/// </summary>
+	private void on_own_dismiss_listener(TutorialBase tutorial)
+	{
+		// Other tutorials closing do not concern this instance
+		if (tutorial != this)
+		{
+			return;
+		}
+
+		// Remove event subscriptions
+		detach_instance_listeners();
+	}
+
+	/// <summary>
+	/// Removes the listeners this class attached for the open tutorial.
+	/// </summary>
+	private void detach_instance_listeners()
+	{
+		// Unsubscribe from button click event
+		ScreenMap.on_tapjoy_clicked_event -= on_tapjoy_clicked_listener;
+
+		// Unsubscribe from own dismiss event
+		TutorialBase.on_tutorial_dismiss_event -= on_own_dismiss_listener;
+	}
+
+	/// <summary>
+	/// On button refresh tries to show the tutorial.
 	/// </summary>
 	private static void on_button_refresh_listener()
 	{
-		// Shows tutorial
-		unsubscribe_and_show();
+		// Shows tutorial if possible
+		show_if_ready();
 	}
 
 	/// <summary>
-	/// On popup dismiss triggers the positioning of the widget.
+	/// On popup dismiss tries to show the tutorial.
 	/// </summary>
 	private static void on_popup_dismiss_listener(PopupBase popup)
 	{
-		// Shows tutorial
-		unsubscribe_and_show();
+		// Shows tutorial if possible
+		show_if_ready();
 	}
 
 	/// <summary>
-	/// On tutorial dismiss shows the tapjoy tutorial.
+	/// On dismiss of another tutorial tries to show this one.
 	/// </summary>
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		// Shows tutorial
-		unsubscribe_and_show();
+		// Registered while this tutorial was open, its own dismissal must not show it again
+		if (tutorial is TutorialTapjoy)
+		{
+			stop_waiting();
+			return;
+		}
+
+		// Shows tutorial if possible
+		show_if_ready();
 	}
 
 	/// <summary>
-	/// Unsubscribs to all events and shows the tutorial.
+	/// Stops waiting and shows the tutorial, provided the map is ready for it.
 	/// </summary>
-	private static void unsubscribe_and_show()
+	private static void show_if_ready()
 	{
+		// Check if tutorial was completed since it was registered
+		if (TutorialManager.is_complete<TutorialTapjoy>())
+		{
+			stop_waiting();
+			return;
+		}
+
 		// Check if button is active
 		if (ScreenManager.get<ScreenMap>() == null || !ScreenManager.get<ScreenMap>().TransformTapjoy.gameObject.activeSelf)
 		{
@@ -111,14 +158,8 @@
 			return;
 		}
 
-		// Unsubscrive to popup dismiss event
-		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-
-		// Unsubscribe to button refresh event
-		ScreenMap.on_button_refresh_event -= on_button_refresh_listener;
-
-		// Unsubscribe to tutorial dismiss event
-		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		// The moment has come, no further triggers are needed
+		stop_waiting();
 
 		// Check if tutorial is active
 		if (!ABVariables.TAPJOY_TUTORIAL.Value)
@@ -131,4 +172,19 @@
 		// Show tutorial
 		TutorialManager.show<TutorialTapjoy>();
 	}
+
+	/// <summary>
+	/// Unsubscribes from all events that can trigger the tutorial. Does nothing if not subscribed.
+	/// </summary>
+	private static void stop_waiting()
+	{
+		// Unsubscribe from popup dismiss event
+		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+
+		// Unsubscribe from button refresh event
+		ScreenMap.on_button_refresh_event -= on_button_refresh_listener;
+
+		// Unsubscribe from tutorial dismiss event
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+	}
 }
